A recipe can name the same item in more than one component, but the craftability check compares each component with the full inventory count on its own. A recipe asking for two and then three of one item therefore counts as craftable with only three in the main inventory. The check should treat such components as competing for the same items, respecting the recipe's metadata setting. A recipe should also be able to tell, component by component, how many items the player still lacks, because a plain yes or no cannot explain why crafting is unavailable.

CanBeCrafted walks over Components and, for each entry, asks the inventory controller how many matching items the main inventory holds. It then compares that number with the entry's StackSize and returns false at the first entry that falls short. Each comparison starts again from the full count, and nothing remembers that an earlier entry has already claimed some of those items. That is the cause of the wrong answer: the loop checks that every component could be satisfied alone, while crafting needs all of them satisfied together.

Take a recipe with two components of the same item, sizes 2 and 3, and a main inventory holding 3 of it. Today the first test is 3 < 2 and the second is 3 < 3; both are false, so the method returns true although five items are needed. With the new calculation the first component sees 3 available and lacks 0. The second sees 3 minus the 2 already claimed, so 1 is available and it lacks 2. CanBeCrafted then returns false, which is the right answer.

The second need grows out of the first. The loop already computes everything required to say what is short, then reduces it to a boolean. I want a recipe to expose the shortfall as well, and I want one calculation behind both answers, because two separate loops could drift apart on how repeated items are treated. So a private CountMissing works out the shortfall of one component, CanBeCrafted asks whether it is above zero, and a public GetMissingCounts collects it for every component.

I considered merging equal components into totals first and checking the totals. That gives a correct yes or no, but the result no longer lines up with the entries in Components, and anything displaying a shortage per ingredient would have to map it back. Merged stacks would also need new ItemStack objects or a parallel structure. Letting earlier entries take their share first keeps one number per entry, in the same order, and the numbers still add up to the real shortage. The extra inner loop over earlier entries costs little, since a recipe has only a handful of components.

The adding up depends on clamping. With only 1 item in the inventory, the same recipe has 1 available for the first component, which lacks 1. For the second, 1 minus 2 is negative, so availability is held at zero and it lacks all 3. The result is 1 and 3, together 4, exactly the gap between five needed and one owned. Without the inner clamp the second entry would report 4 and count the first shortage twice. The outer clamp stops a surplus from showing up as a negative shortage.

Whether two components compete has to follow the same rule as the count itself. CheckMetadata is passed to GetMainInventoryItemCount to decide if ItemDamage must match, so I use it for the comparison between components too. If it is false, the item id alone makes them competitors, even when their ItemDamage differs. If it is true, two entries with the same id but different ItemDamage draw on separate items and must not reduce each other. Ignoring the flag would either miss real competition or refuse recipes the player can make.

The error handling needs care. Today any exception during a lookup is caught, the component's ItemName is logged, and that component does not stop the recipe from being craftable. I keep that by placing the whole calculation in the same kind of try block and returning 0 from the catch. An earlier entry without an Item has probably failed its own lookup and been logged already. Reading its id again would throw while a later, healthy component is being checked and would wrongly excuse that one too, so I skip entries whose Item is null when subtracting claims.

For recipes whose components are all distinct, nothing is subtracted, and a shortfall above zero means the same as the count being below StackSize, given a count that is not negative. Their answers therefore do not change, nor does stopping at the first short entry. An empty component list still gives true, and its list of shortfalls is empty. The constructor calls in RecipeFactory need no change, because no signature is touched.

CraftButtonViewModel holds its recipe as an IRecipe, so it cannot ask for the shortfalls until that interface offers them as well. I leave that out: extending the interface affects any other implementer, and it should be checked first whether there are any. The method is usable on Recipe itself right away. The opening comment, which says CanBeCrafted is the only member reading the inventory, becomes false and has to be rewritten, and the remarks on CheckMetadata and Components should state the sharing rule.

Tests should pin the two worked cases, 3 items giving 0 and 2, and 1 item giving 1 and 3, along with false from CanBeCrafted in both. Holding exactly 5 should give zeros and true. A pair with equal ids and different ItemDamage should be tried with CheckMetadata on and off, since that is where the rule is easiest to get wrong. Finally, a controller that throws for one component should leave that entry at 0 while a short component after it still makes CanBeCrafted return false.

@@ -1,8 +1,9 @@
 /*
  * Describes one crafting recipe: the result stack, the component stacks it needs, its tool, group
  * and category, and a localized description. It can also check a player's main inventory for the
- * components. The short constructor forwards to the full one with fixed defaults, and CanBeCrafted
- * is the only member that reads the inventory.
+ * components and tell how many items each of them is short. The short constructor forwards to the
+ * full one with fixed defaults. CanBeCrafted and GetMissingCounts both read the inventory through
+ * CountMissing, so their answers agree.
  */
 using System;
 using Planet.Enums;
@@ -42,8 +43,15 @@
 			_descriptionKey = string.Format("{0}_{1}", descriptionKey, craftResult.Item.Id);
 		}
 
+		/// <summary>
+		/// Whether ItemDamage must match, both when counting the inventory and when deciding if two
+		/// components draw on the same items.
+		/// </summary>
 		public bool CheckMetadata { get; private set; }
 
+		/// <summary>
+		/// The same item may appear in several entries; their stack sizes then add up.
+		/// </summary>
 		public ItemStack[] Components { get; private set; }
 
 		public CraftGroup CraftGroup { get; private set; }
@@ -66,30 +74,61 @@
 		public bool RequiresWorkbench { get { return _craftingTool == CraftingTool.Workbench; } }
 
 		/// <summary>
-		/// Returns false at the first component whose count is short. With no components it returns
-		/// true.
+		/// Returns false at the first component that is short once the components before it have
+		/// taken their share of the same item. With no components it returns true.
 		/// </summary>
 		public bool CanBeCrafted(IPlayerInventoryController inventoryController)
 		{
 			for (int i = 0; i < Components.Length; i++)
 			{
-				var componentsItem = Components[i];
-				try
+				if (CountMissing(inventoryController, i) > 0)
 				{
-					// CheckMetadata decides whether ItemDamage must also match when counting.
-					if (inventoryController.GetMainInventoryItemCount(componentsItem.Item.Id, componentsItem.ItemDamage, CheckMetadata) < componentsItem.StackSize)
-					{
-						return false;
-					}
-				}
-				catch (Exception)
-				{
-					// A failing lookup is only logged, so that component does not stop the recipe
-					// from counting as craftable.
-					SLogger.LogError(componentsItem.ItemName);
+					return false;
 				}
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Returns how many items each component is short, in the order of Components. Zero means
+		/// that the component is covered.
+		/// </summary>
+		public int[] GetMissingCounts(IPlayerInventoryController inventoryController)
+		{
+			var missingCounts = new int[Components.Length];
+			for (int i = 0; i < missingCounts.Length; i++)
+			{
+				missingCounts[i] = CountMissing(inventoryController, i);
+			}
+			return missingCounts;
+		}
+
+		private int CountMissing(IPlayerInventoryController inventoryController, int index)
+		{
+			var componentsItem = Components[index];
+			try
+			{
+				// CheckMetadata decides whether ItemDamage must also match when counting.
+				int available = inventoryController.GetMainInventoryItemCount(componentsItem.Item.Id, componentsItem.ItemDamage, CheckMetadata);
+				for (int i = 0; i < index; i++)
+				{
+					// Earlier components that draw on the same items take their share first.
+					var earlier = Components[i];
+					if (earlier.Item != null && earlier.Item.Id == componentsItem.Item.Id
+						&& (!CheckMetadata || earlier.ItemDamage == componentsItem.ItemDamage))
+					{
+						available -= earlier.StackSize;
+					}
+				}
+				return Math.Max(0, componentsItem.StackSize - Math.Max(0, available));
+			}
+			catch (Exception)
+			{
+				// A failing lookup is only logged, so that component does not stop the recipe
+				// from counting as craftable.
+				SLogger.LogError(componentsItem.ItemName);
+				return 0;
+			}
+		}
 	}
 }
